Nine-slice drawing does not stay within its bounds. The right and bottom pieces reach one pixel past both the source image and the destination rectangle, so the last column and row are cut in the wrong place. When the margins together exceed the destination, the corners overlap and spill outside it. Pieces must lie inside the image and the destination. Corners should shrink to fit a destination that is too small. When the margins use up or exceed the image, the centre should still be filled, not left empty. Existing calls must compile unchanged.

DrawImage cuts the source image and the destination rectangle with the same margins, and both cuts go through calculateRectangles. Before each cut the size is enlarged by one: the image is passed as i.Width + 1 by i.Height + 1, and the destination gets the same addition. Rectangle in System.Drawing already treats Right as Left plus Width, an exclusive bound, so nothing needs this extra pixel. It moves the last column and the last row one pixel too far.

The existing comments show the effect with real numbers. A 10x10 image with margins of 3 gives columns starting at 0, 3 and 8 with widths 3, 5 and 3. The last column therefore covers 8 up to 11, although the image ends at 10. Pixel column 7 belongs to the right margin, but it falls into the centre piece and is stretched with it. The right-hand pieces contain only two real pixel columns and one column from outside the image.

The destination has the matching fault. A 30x30 target at (20,20) gives columns at 20, 23 and 48 with widths 3, 25 and 3, so the last one ends at 51 while the rectangle ends at 50. Without the enlargement the source columns become 0, 3 and 7 with widths 3, 4 and 3. The destination columns become 20, 23 and 47 with widths 3, 24 and 3. Both sets then end exactly where their rectangles end, and the corners are drawn one to one.

Custom9X9ImagePanel passes its ClientRectangle as the destination. There the extra column is clipped by the control, so the overrun itself is probably never noticed, but the right and bottom margins still show one pixel too few. After the change that panel looks slightly different along those two sides. This is the intended correction, and the call itself needs no change.

The second cause is in translateMargins, which subtracts both opposite margins from the size and lets the result go negative. calculateRectangles then uses cutMargins.Right as the start of the last column, and a negative width pulls that start to the left. Take a destination 4 pixels wide at x = 20 with margins of 3. The enlarged width is 5, the centre width is -1, and the last column starts at 22 with width 3. The left column covers 20 up to 23 and the right one covers 22 up to 25, so they overlap and also pass the real end at 24.

For the destination I want opposite margins to share the available length in proportion. In the same example the near margin becomes 3 * 4 / 6, which is 2, and the far margin takes the remaining 2. The columns are then 20 up to 22 and 22 up to 24, with an empty centre. Giving the remainder to the far margin means integer rounding can never leave a gap: a width of 5 splits into 2 and 3. The source corners keep their full margin size, so the whole corner is scaled down instead of being cropped.

The source image needs a different rule. If I also divided its length proportionally, an image one pixel wide with margins of 3 would give the left side 0 pixels, and the left column of the destination would have nothing to draw from. Source pieces may overlap without harm, because reading a pixel twice paints nothing twice. So I only limit each source margin to the image size. An image 2 pixels wide with margins of 3 then uses 0 up to 2 for both sides, where the present left piece covers 0 up to 3.

Removing the enlargement has one side effect that I have to handle. With a 10x10 image and margins of 5, the present centre width is 11 - 10, which is 1, and that single column is stretched over the middle. A plain correction would make the centre width 0 and leave a hole in a picture that is filled today. I therefore let the source centre keep at least one pixel. For this image it stays at column 5 with width 1, exactly as now, while the right piece moves from 6 to 5.

The same minimum also applies when source margins exceed the image. With margins of 6 on the 10x10 image, the present centre width is -1, so the middle has no usable source. Under the new rule it reads one column at 6. If the left margin is 10 and the right is 0, the centre position is capped so that it reads column 9 and not column 10, which is outside the image. The destination gets a minimum of 0, because a forced centre there would paint over the corners.

Because the source centre can now overlap its neighbours, its right edge no longer marks the start of the last column. calculateRectangles should therefore place the last column and row from rectangle.Right - margins.Right and rectangle.Bottom - margins.Bottom, and give them the margin size directly. Without overflow, this gives the same cells that the old expressions give for the same rectangle. Returning the centre in the rectangle's own coordinates also saves adding x and y in every cell.

I considered clipping the Graphics to the destination instead. That would hide the spill but keep the wrong source cut, and the corners would still overlap on small targets. Returning early when the margins do not fit is no better, since a panel would suddenly lose its background while being resized. Correcting the rectangles removes the cause in both cases.

A destination with zero or negative width needs care in the proportional split. I clamp the available length to zero first, so the margins become 0, and the division only runs when their total is greater than that. The product is computed as long, so large margins cannot overflow it. Empty pieces still reach checkDrawImage, which probably skips them already; that has to be checked. Negative margins are not addressed here.

Tests should draw onto a bitmap larger than the destination and read pixels back, with nearest-neighbour interpolation and a half-pixel offset for exact results. The 10x10 image drawn at (20,20) in 30x30 should put source column 7 at 47 and leave column 50 untouched, also with an ImageAttributes that sets a wrap mode. A 4-pixel-wide target should leave column 24 and everything beyond it untouched. Margins of 5 and 6 on the 10x10 image should both give a filled centre, and the same cases should be repeated for the rows.

@@ -2,8 +2,10 @@
  * Draws an image as a nine-slice grid: the same margins cut both the source image and the
  * destination rectangle into three rows and three columns. Corners keep their margin size, edge
  * pieces stretch along one axis and the centre stretches both ways; each source piece is drawn
- * into its matching destination piece.
+ * into its matching destination piece. Margins too large for the destination are shrunk to fit,
+ * so that no piece is drawn outside it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -32,8 +34,9 @@
 			Rectangle sr8; // - ``
 			Rectangle sr9; // ''/
 
-			// Sizes are enlarged by one: a 10x10 image with margins of 3 gives columns starting at
-			// 0, 3 and 8 with widths 3, 5 and 3.
+			// A 10x10 image with margins of 3 gives columns starting at 0, 3 and 7 with widths 3, 4
+			// and 3. The centre keeps at least one pixel, so that there is something to stretch even
+			// when the margins use up the whole image.
 			calculateRectangles(
 				out sr1,
 				out sr2,
@@ -44,8 +47,9 @@
 				out sr7,
 				out sr8,
 				out sr9,
-				sourceImageCutMargins,
-				new Rectangle(0, 0, i.Width + 1, i.Height + 1));
+				limitMargins(sourceImageCutMargins, i.Size),
+				new Rectangle(0, 0, i.Width, i.Height),
+				1);
 
 			Rectangle dr1; // \ ``
 			Rectangle dr2; // - ``
@@ -57,8 +61,9 @@
 			Rectangle dr8; // - ``
 			Rectangle dr9; // ''/
 
-			// A 30x30 target at (20,20) with margins of 3 gives columns at 20, 23 and 48 with
-			// widths 3, 25 and 3, so the 5-pixel centre stretches to 25.
+			// A 30x30 target at (20,20) with margins of 3 gives columns at 20, 23 and 47 with
+			// widths 3, 24 and 3, so the 4-pixel centre stretches to 24. The centre may be empty
+			// here, because the corners then cover the whole target.
 			calculateRectangles(
 				out dr1,
 				out dr2,
@@ -69,8 +74,9 @@
 				out dr7,
 				out dr8,
 				out dr9,
-				sourceImageCutMargins,
-				new Rectangle(destinationRectangle.Left, destinationRectangle.Top, destinationRectangle.Width + 1, destinationRectangle.Height + 1));
+				shrinkMargins(sourceImageCutMargins, destinationRectangle.Size),
+				destinationRectangle,
+				0);
 
 			checkDrawImage(i, g, sr1, dr1, attributes);
 			checkDrawImage(i, g, sr2, dr2, attributes);
@@ -84,27 +90,30 @@
 		}
 
 		/// <summary>
-		/// Cells run row by row, 1-3 top to 7-9 bottom; cutMargins is the centre cell relative to
-		/// the origin, so its Right and Bottom mark where the last column and row begin.
+		/// Cells run row by row, 1-3 top to 7-9 bottom. The outer columns and rows have their margin
+		/// size and touch the edges of the rectangle; the centre cell lies between them and is at
+		/// least minimumCentre wide and high.
 		/// </summary>
-		private static void calculateRectangles(out Rectangle sr1, out Rectangle sr2, out Rectangle sr3, out Rectangle sr4, out Rectangle sr5, out Rectangle sr6, out Rectangle sr7, out Rectangle sr8, out Rectangle sr9, Padding sourceImageCutMargins, Rectangle rectangle)
+		private static void calculateRectangles(out Rectangle sr1, out Rectangle sr2, out Rectangle sr3, out Rectangle sr4, out Rectangle sr5, out Rectangle sr6, out Rectangle sr7, out Rectangle sr8, out Rectangle sr9, Padding margins, Rectangle rectangle, int minimumCentre)
 		{
-			Rectangle cutMargins = translateMargins(sourceImageCutMargins, rectangle);
+			Rectangle centre = translateMargins(margins, rectangle, minimumCentre);
 
 			int x = rectangle.Left;
 			int y = rectangle.Top;
+			int lastX = rectangle.Right - margins.Right;
+			int lastY = rectangle.Bottom - margins.Bottom;
 
-			sr1 = new Rectangle(x, y, cutMargins.Left, cutMargins.Top);
-			sr2 = new Rectangle(x + cutMargins.Left, y, cutMargins.Width, cutMargins.Top);
-			sr3 = new Rectangle(x + cutMargins.Right, y, rectangle.Width - cutMargins.Right, cutMargins.Top);
+			sr1 = new Rectangle(x, y, margins.Left, margins.Top);
+			sr2 = new Rectangle(centre.Left, y, centre.Width, margins.Top);
+			sr3 = new Rectangle(lastX, y, margins.Right, margins.Top);
 
-			sr4 = new Rectangle(x, y + cutMargins.Top, cutMargins.Left, cutMargins.Height);
-			sr5 = new Rectangle(x + cutMargins.Left, y + cutMargins.Top, cutMargins.Width, cutMargins.Height);
-			sr6 = new Rectangle(x + cutMargins.Right, y + cutMargins.Top, rectangle.Width - cutMargins.Right, cutMargins.Height);
+			sr4 = new Rectangle(x, centre.Top, margins.Left, centre.Height);
+			sr5 = centre;
+			sr6 = new Rectangle(lastX, centre.Top, margins.Right, centre.Height);
 
-			sr7 = new Rectangle(x, y + cutMargins.Bottom, cutMargins.Left, rectangle.Height - cutMargins.Bottom);
-			sr8 = new Rectangle(x + cutMargins.Left, y + cutMargins.Bottom, cutMargins.Width, rectangle.Height - cutMargins.Bottom);
-			sr9 = new Rectangle(x + cutMargins.Right, y + cutMargins.Bottom, rectangle.Width - cutMargins.Right, rectangle.Height - cutMargins.Bottom);
+			sr7 = new Rectangle(x, lastY, margins.Left, margins.Bottom);
+			sr8 = new Rectangle(centre.Left, lastY, centre.Width, margins.Bottom);
+			sr9 = new Rectangle(lastX, lastY, margins.Right, margins.Bottom);
 		}
 
 		/// <summary>
@@ -128,11 +137,61 @@
 		}
 
 		/// <summary>
-		/// Size shrinks by both opposite margins and goes negative when they exceed the rectangle.
+		/// Returns the centre cell in the coordinates of the rectangle. When the margins leave less
+		/// than minimumCentre, the cell keeps that size and overlaps its neighbours instead.
 		/// </summary>
-		private static Rectangle translateMargins(Padding margins, Rectangle rectangle)
+		private static Rectangle translateMargins(Padding margins, Rectangle rectangle, int minimumCentre)
 		{
-			return new Rectangle(margins.Left, margins.Top, rectangle.Width - margins.Right - margins.Left, rectangle.Height - margins.Bottom - margins.Top);
+			int width = Math.Max(minimumCentre, rectangle.Width - margins.Left - margins.Right);
+			int height = Math.Max(minimumCentre, rectangle.Height - margins.Top - margins.Bottom);
+			int x = Math.Min(rectangle.Left + margins.Left, rectangle.Right - width);
+			int y = Math.Min(rectangle.Top + margins.Top, rectangle.Bottom - height);
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Limits each margin to the image size. Opposite margins may still overlap, which is
+		/// harmless when reading from the source.
+		/// </summary>
+		private static Padding limitMargins(Padding margins, Size size)
+		{
+			return new Padding(
+				Math.Min(margins.Left, size.Width),
+				Math.Min(margins.Top, size.Height),
+				Math.Min(margins.Right, size.Width),
+				Math.Min(margins.Bottom, size.Height));
+		}
+
+		/// <summary>
+		/// Shrinks opposite margins that together exceed the size, so that they never overlap.
+		/// </summary>
+		private static Padding shrinkMargins(Padding margins, Size size)
+		{
+			int left = margins.Left;
+			int top = margins.Top;
+			int right = margins.Right;
+			int bottom = margins.Bottom;
+
+			shrinkMarginPair(ref left, ref right, size.Width);
+			shrinkMarginPair(ref top, ref bottom, size.Height);
+
+			return new Padding(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Divides the length in proportion to the margins; the far one takes the rounding remainder.
+		/// </summary>
+		private static void shrinkMarginPair(ref int near, ref int far, int length)
+		{
+			int available = Math.Max(0, length);
+			long total = (long)near + far;
+
+			if(total > available)
+			{
+				near = (int)((long)near * available / total);
+				far = available - near;
+			}
 		}
 	}
 }
